When the chart is built, the X axis range comes straight from the global start and end frequencies for the spectrum type. Nothing checks them first. If the ends are reversed, equal, or not a real number, the control gets an impossible MinMax range. A reversed range should be put the right way round. An unusable one should leave the X scaling unchanged, as other spectrum types already do.

In CreateChart, the switch on eSpectrumType passes PerceivedStartFrequency and PerceivedEndFrequency to pecommon.SetXScalingMode with ManualScaleControl.MinMax for FullSpectrum and both heatmap types. The ROI type gets the same call with PerceivedRoiStartFrequency and PerceivedRoiEndFrequency. The values go through untouched. These globals are set elsewhere in the program, probably from acquisition or user settings, so they can easily be unset, equal or reversed. A reversed pair makes the minimum larger than the maximum. An equal pair gives a zero-width axis. A NaN or infinite end gives the control no usable bound at all. Every subclass that builds its chart through base.CreateChart(eSpectrumType) inherits this, including the heatmap, the real-time chart and the scientific chart.

I want one place that checks a range before it reaches the control, used by both branches of the switch. I will write a small protected method that takes the two ends. If either end is NaN or infinite, or the two ends are equal, it returns without touching the scaling. That is the same outcome the switch already gives spectrum types it does not list, so "leave the X scaling as it was" is an existing behaviour rather than a new one. If the start is greater than the end, it swaps them. A reversed pair still names a clear interval, and showing that interval is more useful than refusing it. Throwing an exception is another option, but it would break chart construction over a display detail. Inventing a default width around a single frequency would mean making up a number that nothing here defines.

Some examples. With start 2400 and end 2500, the call is the same as today: MinMax from 2400 to 2500. With start 2500 and end 2400, today the control gets minimum 2500 and maximum 2400; afterwards it gets 2400 to 2500. With 2450 for both ends, today the axis gets a zero-width range; afterwards SetXScalingMode is not called and the previous scaling stays. A NaN end today goes straight into the control; afterwards it is ignored in the same way.

The comment above the switch says that any other type leaves the X scaling as it was. It needs one more clause saying that an unusable range does too. The method itself gets a summary comment describing the swap and the rejection. Nothing else in CreateChart changes: subset, label, colour and styling calls run in the same order. Valid ranges reach SetXScalingMode exactly as before. I am assuming the frequency globals are double or convert implicitly to double. That still has to be checked, but a double parameter accepts either case.

A test should pin down four cases. An ordinary range keeps its order. A reversed range ends up with the smaller value as the minimum. Equal ends, NaN ends and infinite ends each leave the control's previous X minimum and maximum untouched. The ROI branch should be covered on its own, since it reads a different pair of globals.

@@ -313,6 +313,35 @@
         }
 
         /// <summary>
+        /// Applies a MinMax X range for CreateChart. A range whose ends are reversed is swapped so
+        /// the lower frequency becomes the minimum. A range that is not a finite number at either
+        /// end, or whose ends are equal, is rejected and the X scaling is left as it was, just as
+        /// for spectrum types that have no frequency range.
+        /// </summary>
+        protected void ApplyXRange(double dStart, double dEnd)
+        {
+            if (double.IsNaN(dStart) || double.IsNaN(dEnd) ||
+                double.IsInfinity(dStart) || double.IsInfinity(dEnd))
+            {
+                return;
+            }
+
+            if (dStart == dEnd)
+            {
+                return;
+            }
+
+            if (dStart > dEnd)
+            {
+                double dTemp = dStart;
+                dStart = dEnd;
+                dEnd = dTemp;
+            }
+
+            pecommon.SetXScalingMode(Gigasoft.ProEssentials.Enums.ManualScaleControl.MinMax, dStart, dEnd);
+        }
+
+        /// <summary>
         /// eTypeOfData is not used here; BasicHeatmap overrides this overload and calls the
         /// one-argument form directly.
         /// </summary>
@@ -334,16 +363,17 @@
             }
 
             // Full-spectrum and both heatmap types use the perceived start/end frequencies, ROI
-            // uses the ROI range, and any other type leaves the X scaling as it was.
+            // uses the ROI range, and any other type leaves the X scaling as it was. A reversed
+            // range is swapped; an equal or non-finite range also leaves the X scaling as it was.
             switch (eSpectrumType)
             {
                 case SpectrumType.FullSpectrum:
                 case SpectrumType.Heatmap_Realtime:
                 case SpectrumType.Heatmap_History:
-                    pecommon.SetXScalingMode(Gigasoft.ProEssentials.Enums.ManualScaleControl.MinMax, PEChartGlobals.PerceivedStartFrequency, PEChartGlobals.PerceivedEndFrequency);
+                    ApplyXRange(PEChartGlobals.PerceivedStartFrequency, PEChartGlobals.PerceivedEndFrequency);
                     break;
                 case SpectrumType.RoiSpectrum:
-                    pecommon.SetXScalingMode(Gigasoft.ProEssentials.Enums.ManualScaleControl.MinMax, PEChartGlobals.PerceivedRoiStartFrequency, PEChartGlobals.PerceivedRoiEndFrequency);
+                    ApplyXRange(PEChartGlobals.PerceivedRoiStartFrequency, PEChartGlobals.PerceivedRoiEndFrequency);
                     break;
             }
 
